A deployment source can only hand back a single feed when it is exported, even though the feeds it exposes are already a collection. A source that wants to lay its packages down over several feeds, for example one per group of packages, has no supported way to do so. The export also passes duplicate packages to the feed writer while the returned package map lists each once, and a failed export leaves the previous export's feeds in place. Sources should be able to write any number of feeds, each package should be listed once, and a failed export should report no feeds.

Today `Export` awaits `ExportFeedsAsync(ProvidedPackages.ToList(), exportInfo)`. If the result is null it stores an empty sequence in `ExportedFeeds`, otherwise a one-element array. It then returns `ProvidedPackages.Distinct().ToDictionary(...)` with an empty path for every package. So `ExportedFeeds` is typed as `IEnumerable<MediaFeedDefinition>` but can never hold more than one feed, because the only extension point, `ExportFeedsAsync`, returns a single `MediaFeedDefinition`. A subclass that wants several feeds would have to override `Export` itself. That is an internal method that also decides what is returned to the product, so it is the wrong place to customise feed layout.

Two smaller inconsistencies sit in the same few lines. First, the list handed to `ExportFeedsAsync` is `ProvidedPackages.ToList()`, duplicates included, while the dictionary is built from `Distinct()`. The feed writer and the returned map can therefore disagree about what was exported. Second, `ExportedFeeds` is only assigned after the await completes. If `ExportFeedsAsync` throws, the property still holds whatever the previous export wrote. A later reader would see feeds that belong to an export that did not happen this time.

I could change the return type of `ExportFeedsAsync` to a collection. That would break every subclass that overrides it today, and some derived source probably does. Instead I keep `ExportFeedsAsync` exactly as it is and put a new protected virtual layer above it, `ExportAllFeedsAsync`. It receives the distinct packages as an `IReadOnlyList<PackageMetadata>` and returns an `IEnumerable<MediaFeedDefinition>`. Its default body awaits `ExportFeedsAsync` and wraps the result the same way the current `Export` does: an empty sequence for null, a one-element array otherwise. A source that overrides only `ExportFeedsAsync` gets the same single feed it gets now.

To make the multi-feed case easy to write, I also add a non-virtual protected helper, `ExportFeedPerGroupAsync`. It takes a sequence of package groups and calls `ExportFeedsAsync` once per non-empty group, in group order, after removing duplicates within the group. It collects only the non-null results. An override of `ExportAllFeedsAsync` can then split its packages however it likes and delegate to this helper. It calls `ExportFeedsAsync` sequentially on purpose. Feed writers probably touch the same export folder, and running them in parallel would invite clashes the current single-call design never had to consider.

`Export` itself becomes: reset `ExportedFeeds` to empty, compute `ProvidedPackages.Distinct().ToList()` once, await `ExportAllFeedsAsync` with that list, then store the non-null feeds as a materialised list. A null result from an override is treated as no feeds. The dictionary is now built from the same distinct list, which gives the same keys as the old `ProvidedPackages.Distinct()` call. Callers of `Export`, including the product that walks its `_sources`, receive the same dictionary as before. Materialising with `ToList()` means `ExportedFeeds` does not re-run a lazy `Where` every time it is enumerated.

Take a source whose `ProvidedPackages` holds [A, B, A], with A the same instance twice, and whose `ExportFeedsAsync` returns feed F. With the current lines, `ExportFeedsAsync` receives [A, B, A], `ExportedFeeds` is [F] and the result maps A and B to "". With the new lines, `ExportFeedsAsync` receives [A, B], `ExportedFeeds` is [F] and the result is unchanged. Now take the same source exported once successfully, then exported again with an `ExportFeedsAsync` that throws. Today the exception propagates and `ExportedFeeds` still reports [F]. After the change the exception propagates just the same, but `ExportedFeeds` is empty.

Edge cases. An empty `ProvidedPackages` still reaches `ExportFeedsAsync` with an empty list through the default `ExportAllFeedsAsync`, exactly as now. I skip empty groups only in the new grouping helper, where an empty feed is clearly pointless. An override of `ExportAllFeedsAsync` that yields nulls gets them filtered out. A source that overrides `Export`, as the partial source does, is untouched by any of this. It still decides its own behaviour and may call the base. The one difference an existing subclass can notice is that `ExportFeedsAsync` no longer sees duplicate instances. I consider that a fix, since the returned map never listed them twice.

The doc comments need to follow. The `ExportedFeeds` summary should say it holds every feed written and is emptied when an export starts. The `Export` summary should name `ExportAllFeedsAsync` and say each package is handed over once. The `ExportFeedsAsync` summary should mention that it is reached through the two new methods. Nothing else in the class depends on these members, so the constructor and `GetMainPackage` stay as they are.

Tests should cover four things. First, a source overriding only `ExportFeedsAsync` still yields exactly one feed, or none when it returns null. Second, duplicates in `ProvidedPackages` reach the feed writer only once. Third, an override of `ExportAllFeedsAsync` that uses `ExportFeedPerGroupAsync` with two non-empty groups and one empty group yields two feeds in group order. Fourth, a throwing feed writer leaves `ExportedFeeds` empty after an earlier successful export.

@@ -42,7 +42,8 @@
         protected List<PackageMetadata> ProvidedPackages { get; }
 
         /// <summary>
-        /// Gets the feeds written by the last <see cref="Export"/> of a source that lays its packages down as feeds.
+        /// Gets the feeds written by the last <see cref="Export"/> of a source that lays its packages down as feeds,
+        /// one entry per feed written. It is emptied when an export starts, so a failed export leaves no feeds behind.
         /// </summary>
         internal IEnumerable<MediaFeedDefinition> ExportedFeeds { get; private set; }
 
@@ -56,20 +57,65 @@
         }
 
         /// <summary>
-        /// Exports the packages this source provides: they are handed to <see cref="ExportFeedsAsync"/>,
-        /// and the feed it writes is kept in <see cref="ExportedFeeds"/>; no package file is copied.
+        /// Exports the packages this source provides: each package is handed once to <see cref="ExportAllFeedsAsync"/>,
+        /// and every feed it writes is kept in <see cref="ExportedFeeds"/>; no package file is copied.
         /// </summary>
         /// <param name="exportInfo">Information about the current export.</param>
         /// <returns>The packages exported, each with the path of its file in the pool ("" when not copied).</returns>
         internal virtual async Task<Dictionary<PackageMetadata, string>> Export(DeploymentExportInformation exportInfo)
         {
-            var feed = await ExportFeedsAsync(ProvidedPackages.ToList(), exportInfo);
-            ExportedFeeds = feed == null ? Enumerable.Empty<MediaFeedDefinition>() : new[] { feed };
-            return ProvidedPackages.Distinct().ToDictionary(package => package, package => string.Empty);
+            ExportedFeeds = Enumerable.Empty<MediaFeedDefinition>();
+            var packages = ProvidedPackages.Distinct().ToList();
+            var feeds = await ExportAllFeedsAsync(packages, exportInfo);
+            ExportedFeeds = feeds == null
+                ? Enumerable.Empty<MediaFeedDefinition>()
+                : feeds.Where(feed => feed != null).ToList();
+            return packages.ToDictionary(package => package, package => string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the feeds listing the packages. By default this is the single feed written by
+        /// <see cref="ExportFeedsAsync"/>; a source that lays its packages down over several feeds overrides this instead.
+        /// </summary>
+        /// <param name="packages">The packages to list, each once.</param>
+        /// <param name="exportInfo">Information about the current export.</param>
+        /// <returns>The feeds written; null entries are ignored.</returns>
+        protected virtual async Task<IEnumerable<MediaFeedDefinition>> ExportAllFeedsAsync(IReadOnlyList<PackageMetadata> packages, DeploymentExportInformation exportInfo)
+        {
+            var feed = await ExportFeedsAsync(packages, exportInfo);
+            return feed == null ? Enumerable.Empty<MediaFeedDefinition>() : new[] { feed };
+        }
+
+        /// <summary>
+        /// Writes one feed per group of packages through <see cref="ExportFeedsAsync"/>, one group after the other.
+        /// </summary>
+        /// <param name="groups">The packages of each feed; empty groups write no feed.</param>
+        /// <param name="exportInfo">Information about the current export.</param>
+        /// <returns>The feeds written, in the order of the groups, without the groups for which no feed was written.</returns>
+        protected async Task<IEnumerable<MediaFeedDefinition>> ExportFeedPerGroupAsync(IEnumerable<IEnumerable<PackageMetadata>> groups, DeploymentExportInformation exportInfo)
+        {
+            var feeds = new List<MediaFeedDefinition>();
+            foreach (var group in groups)
+            {
+                var packages = group.Distinct().ToList();
+                if (packages.Count == 0)
+                {
+                    continue;
+                }
+
+                var feed = await ExportFeedsAsync(packages, exportInfo);
+                if (feed != null)
+                {
+                    feeds.Add(feed);
+                }
+            }
+
+            return feeds;
         }
 
         /// <summary>
         /// Writes a feed listing the packages; the base source writes none.
+        /// It is called by <see cref="ExportAllFeedsAsync"/> and once per group by <see cref="ExportFeedPerGroupAsync"/>.
         /// </summary>
         /// <param name="packages">The packages to list.</param>
         /// <param name="exportInfo">Information about the current export.</param>
